`SetVars` in the input-variables list is harder to follow than its job warrants. It copies the incoming list into `Cols` one element at a time while wiring each column. The layout loop then steps a mutable `Point` with a misleading "second time around" comment. The method should read plainly and behave exactly as it does now. That means the same columns, wiring, positions and parenting, and the same exceptions for bad input.

`SetVars` does its work in two phases. The first allocates `Cols` with the size of `inputColumns`. It then walks the ArrayList, casts each element to `DMInputColumn`, stores it, and sets `ViewerHeader` from the matching entry of `colStylesForStageHeaders` and `dataPreview` to the grid. The second phase runs with `Box` and `previewGrid` suspended. It walks `Cols` again with an index, assigns a shared `Point Place` to each column's `Location`, and then advances `Place.Y` by the column height minus one. The trailing comment "second time around" explains nothing, and the index is only used to reach the same element repeatedly.

I want to keep the two phases separate rather than fold them into one loop. Folding them would be shorter, but it would change the failure path. Today a style array that is too short throws `IndexOutOfRangeException` before any column is positioned or parented and before layout is suspended. In a merged loop the exception would fire midway, with earlier columns already attached to `Box` and layout left suspended. So the wiring stays in its own pass. What I simplify is how each pass is written.

For the copy, `ArrayList.ToArray(typeof(DMInputColumn))` produces the typed array in one call, and a short loop wires the headers and grid. A non-column element still raises `InvalidCastException`, now from the array copy instead of the explicit cast. A null element is copied as null and still throws `NullReferenceException` on the `ViewerHeader` assignment, as it does today. The one small difference is that a failed cast no longer leaves `Cols` half-filled, which nothing relies on. `WDataMapper` only reads `Cols` after a successful call. The tests look columns up through `Cols.First(...)`, which is unaffected.

For the layout, a `foreach` with a running `top` offset replaces the mutable `Point`. Each column gets `new Point(-1, top)`, and then `top` grows by `Size.Height - 1`. That keeps the one-pixel overlap the existing comment describes. The "second time around" remark goes away because it no longer describes anything. `Parent = Box` is still set after `Location`, as before, and the Suspend/Resume calls around the loop are untouched.

Worked through with two columns of heights 25 and 30, the current code places them at (-1, 0) and (-1, 24) and leaves `Place.Y` at 53. The new code places them at (-1, 0) and (-1, 24) and ends with `top` at 53. The results match. With an empty list, both versions produce an empty `Cols` and place nothing. A test should load a file with several columns and check that each column's `Location.Y` equals the sum of the previous heights minus one per row. It should also check that `ViewerHeader` matches the style at the same index. Existing lookups by `column_number` should keep passing.

@@ -37,29 +37,28 @@
         /// <param name="previewGrid">the datagrid which is showing the contents of the data files.  We use a pointer to this to refresh its header.</param>
         public void SetVars(ArrayList inputColumns, DataGridColumnStyle[] colStylesForStageHeaders, DataGrid previewGrid)
         {
-            Cols = new DMInputColumn[inputColumns.Count];
-            for (int i = 0; i < inputColumns.Count; i++)
+            Cols = (DMInputColumn[])inputColumns.ToArray(typeof(DMInputColumn));
+            for (int i = 0; i < Cols.Length; i++)
             {
-                Cols[i] = (DMInputColumn)inputColumns[i];
                 // The style array must have at least as many entries as inputColumns, with entries
                 // in the same order.
                 Cols[i].ViewerHeader = colStylesForStageHeaders[i];
                 Cols[i].dataPreview = previewGrid;
             }
 
-            // the places where we're putting the Input Columns
-            Point Place = new Point(-1, 0);
+            // the vertical offset where we're putting the next Input Column
+            int top = 0;
 
             Box.SuspendLayout();
             previewGrid.SuspendLayout();
 
-            for (int i = 0; i < Cols.Length; i++)
+            foreach (DMInputColumn col in Cols)
             {
-                Cols[i].Location = Place;
+                col.Location = new Point(-1, top);
                 // Overlaps each row by one pixel so the neighbouring borders draw as a single
                 // line.
-                Place.Y = Place.Y + (Cols[i].Size.Height - 1); // second time around
-                Cols[i].Parent = Box;
+                top += col.Size.Height - 1;
+                col.Parent = Box;
             }
 
             Box.ResumeLayout();
